When the partner id has no seating case in the wedding scene, LIU for example, every guest is still loaded but none is ever placed, so they are left wherever loading put them. Partners without a dedicated layout should get a sensible default seating on the same grid the other weddings use, so that the scene looks like a wedding for them too.

In the map-load callback of SetStartData, the guests are loaded according to m_partnerId and added to m_charCtrlList. The switch that follows then seats them by calling SB_SetChara for each guest, but only for ten listed partners. For any other id the switch does nothing. The comment after it already says so: for an id with no case, such as LIU, no guest placement call runs. Those guests are still in m_charCtrlList, so Action_23 plays the prayer motion on them and EndEventProcess releases them. The only problem is that they were never given a position or a facing. LIU has its own rows in Talk_05, Talk_10, Talk_20 and in the flag switch, so it is clearly meant to be a valid partner. The seating is the one piece it lacks.

One option is to write an eleventh hand-made case for LIU. That covers one id and still leaves every other unlisted id unplaced. I prefer a default branch. It walks m_charCtrlList in load order and assigns seats from a fixed table. The table is built from the grid that the ANA, IRIS and JAKE cases use: the x 23.5 column facing 90 (y 18.5 down to 15.5), the x 17.5 column facing 270 (same rows), and then the front row at y 15.5 facing 180. I fill the front row from the centre, at 20.5, 19.5 and 21.5. Keeping the seats in two parallel fields next to the other position fields puts them beside m_posGroom and the other positions. The listed cases keep their exact hand-tuned layouts, because the default branch only runs when no case matches.

The loop is bounded both by m_charCtrlList.Count and by the number of seats, so it cannot index past either array. The table has eleven seats. That is the largest crowd the loading code can produce, since the 9 and 16 branches each swap one guest for two. A guest beyond the table would simply stay unplaced, which is what happens today, so nothing gets worse. The partner and m_father are not in the list, so the default seating cannot move them off their groom, bride and father marks. The comment after the switch becomes false and has to be reworded.

Here is an example. Take an id outside 9 to 18, which loads exactly the ten regular guests in the order ana, elma, mary, lucy, iris, takeru, jake, jin, canon, verse. Today none of them receives an SB_SetChara call. With the default branch, ana, elma, mary and lucy stand at x 23.5 from y 18.5 to 15.5 facing 90. Iris, takeru, jake and jin stand at x 17.5 over the same rows facing 270. Canon sits at (20.5, 15.5) and verse at (19.5, 15.5), both facing 180. For partner 12, which has the LUCY case, the nine guests are seated exactly as before.

A test should pin down that an unlisted partner id gets one SB_SetChara call per guest with the seats above, and that a listed id such as 12 makes no calls from the default table.

@@ -45,6 +45,21 @@
 	private UnityEngine.Vector2 m_posGroom = new UnityEngine.Vector2();
 	private UnityEngine.Vector2 m_posBride = new UnityEngine.Vector2();
 	private UnityEngine.Vector2 m_posFather = new UnityEngine.Vector2();
+	/// <summary>
+	/// Fallback seats for a partner without its own layout in SetStartData, on the grid the listed
+	/// cases share: the x 23.5 column facing 90, the x 17.5 column facing 270, then the front row
+	/// at y 15.5 facing 180 from the centre outwards. Guests take them in m_charCtrlList order.
+	/// </summary>
+	private UnityEngine.Vector2[] m_defaultSeatPos = new UnityEngine.Vector2[]
+	{
+		new UnityEngine.Vector2(23.5f, 18.5f), new UnityEngine.Vector2(23.5f, 17.5f),
+		new UnityEngine.Vector2(23.5f, 16.5f), new UnityEngine.Vector2(23.5f, 15.5f),
+		new UnityEngine.Vector2(17.5f, 18.5f), new UnityEngine.Vector2(17.5f, 17.5f),
+		new UnityEngine.Vector2(17.5f, 16.5f), new UnityEngine.Vector2(17.5f, 15.5f),
+		new UnityEngine.Vector2(20.5f, 15.5f), new UnityEngine.Vector2(19.5f, 15.5f),
+		new UnityEngine.Vector2(21.5f, 15.5f),
+	};
+	private int[] m_defaultSeatDir = new int[] { 90, 90, 90, 90, 270, 270, 270, 270, 180, 180, 180 };
 
 
 	// ヴァース
@@ -467,10 +482,19 @@
 					SB_SetChara(m_iris, new UnityEngine.Vector2(17.5f, 17.0f), 270);
 					SB_SetChara(m_jin, new UnityEngine.Vector2(17.5f, 16.0f), 270);
 					break;
-			}
-
-			// Reached after every case, and also for an id with no case such as LIU, for which no
-			// guest placement call runs.
+				//専用配置なし
+				default:
+					// No dedicated layout (LIU, for example): seat the loaded guests in load order
+					// on the shared grid; any guest beyond the seat table stays where it was loaded.
+					for (int i = 0; i < m_charCtrlList.Count && i < m_defaultSeatPos.Length; i++)
+					{
+						SB_SetChara(m_charCtrlList[i], m_defaultSeatPos[i], m_defaultSeatDir[i]);
+					}
+					break;
+			}
+
+			// Reached after every case, including the default seating used for an id with no
+			// dedicated layout.
 			SB_SetEventCamera(true, camera_pos, true, true, true);
 
 
